The sound enhancer slider accepts StepValues, but drawing takes no account of them: every step is placed evenly by its index, even when the values behind the steps are far from evenly spread. Callers should be able to turn on UseStepValueSpacing, off by default, so that the circles, the filled part of the bar and the default marker all sit in proportion to those values. Steps must stay in order from left to right. If there is not exactly one strictly ascending value per step, spacing stays even. Sliders that leave the option off must look exactly as they do today.

StepValues is a public array next to Steps and SelectedStep, yet none of the three calculations that place things horizontally reads it. The bar fill is SelectedStep divided by Steps - 1, a circle other than the first is centred at step * i, and the default marker goes to step * defaultValue. All three depend on the index alone. A caller who supplies values such as 0, 1, 2, 4, 8 gets the same picture as one who supplies nothing, so a jump from 4 to 8 looks the same size as a jump from 0 to 1.

The obvious shortcut is to start honouring StepValues whenever it is set. I don't want that, because any code that fills the array today gets even spacing and would see its slider change shape without asking. A separate switch, UseStepValueSpacing, defaults to false and keeps that case intact. It is a plain auto-property like its neighbours, so setting it does not request a redraw by itself; a caller who flips it on a view already on screen has to invalidate the view.

The three calculations have to move together. If only the circles followed the values, the bar would end somewhere other than the selected circle and the marker would drift off its step. So I want one place that turns a step index into a fraction of the track, with the bar using that fraction directly and the circles and marker turning it into a horizontal position. With the option off, the fraction is still the index over Steps - 1 and the position is still step times the index, so those results do not move.

The left inset needs care. Today the circle at index 0 is pushed right to startOffset while all others are measured from zero. That is harmless when the gaps are wide, but proportional gaps can be tiny. Take a width of 400, a corner radius of 10 and a stroke of 2, so the inset is 12 and step is 97 for five steps. With values 0, 1, 20, 50, 100, simply scaling by value would put index 1 at 388 * 0.01, about 3.9, which is left of the first circle at 12. The steps would be drawn out of order.

For that reason value spacing runs from startOffset to step * (Steps - 1), not from zero. The first step lands on the inset, the last on 388, exactly where even spacing puts it, and everything between them keeps its order because the values ascend. In the awkward example index 1 lands at 12 + 376 * 0.01, about 15.8. It nearly touches its neighbour, but that is what proportional spacing means for such values, and it is on the correct side.

For a friendlier case, keep the same dimensions and use values 0, 1, 2, 4, 8 with SelectedStep at 2. The present formulas give a fill of 2 / 4 = 0.5 and a selected circle at 194. With the option on, the fraction is 2 / 8 = 0.25 and the circle is centred at 12 + 376 * 0.25 = 106. The bar's bounds run from 10 to 390, so a quarter of them ends at 105, right by that circle. The full row of centres becomes 12, 59, 106, 200 and 388.

The default value is a float, so the marker may fall between two steps. I interpolate linearly between the two surrounding values, which keeps a fractional default between the same two circles it belongs to. A default of 2.5 in this example stands for the value 3, a fraction of 0.375, and lands at 153, between 106 and 200. Today it lands at 242.5. A default of 0 already comes out at the inset under value spacing, so the existing replacement of a zero x only matters for even spacing, and its comment should say so.

The circle loop runs through endStep inclusive, and drawing asks for index Steps, one past the last value. Reading the array there would throw. Any index at or beyond either end therefore uses the plain index fraction: 0 gives 0, the last step gives 1, and index 5 of five steps gives 1.25, or x = 482, still off a 400-wide canvas just as step * 5 = 485 is now.

Values that cannot describe a scale should not break drawing. A null array, a length different from Steps, fewer than two steps, or any value not greater than the one before it all fall back to even spacing. This matters in practice because Steps and StepValues are separate properties and may briefly disagree while a view is being set up. Requiring strict ascent also means the range from first to last is never zero, so the division is safe.

FavoriteSoundEnhancerSliderView uses this slider as a type argument together with StepIndicator, and nothing about that needs to change. Tests should pin down the even positions and the 0.5 fill with the option off even when StepValues is set, the five centres and the 0.25 fill with it on, a fractional default, the order of steps with a very small first gap, and the even fallback for an array of the wrong length or with a repeated value.

@@ -1,5 +1,6 @@
 /*
- * Draws a horizontal step slider: a row of evenly spaced circles over a progress bar, plus a
+ * Draws a horizontal step slider: a row of circles over a progress bar, spaced evenly or, when
+ * UseStepValueSpacing is on, in proportion to StepValues, plus a
  * default-value marker drawn by the base class. Initialize sizes the circles and the bar, sets up
  * the circle paints and bar colours from the light theme, and creates a binding context. Its
  * deferred bindings copy DefaultStep, Steps and SelectedStep from a StepIndicator view model.
@@ -38,7 +39,16 @@
 
         public int SelectedStep { get; set; }
 
+        /// <summary>
+        /// The value behind each step; affects drawing only when UseStepValueSpacing is on.
+        /// </summary>
         public float[] StepValues { get; set; }
+
+        /// <summary>
+        /// Spaces the steps in proportion to StepValues instead of evenly. Spacing stays even
+        /// unless StepValues holds exactly one strictly ascending value per step.
+        /// </summary>
+        public bool UseStepValueSpacing { get; set; }
 
         private readonly Paint OuterPaintCircle = new Paint();
         private readonly Paint InnerPaintCircle = new Paint();
@@ -118,9 +128,9 @@
             int bottom = canvas.Height / 2 + _horizontalProgressHeight / 2;
 
             _horizontalProgress.SetBounds(_defaultValueCornerRadius, top, canvas.Width - _defaultValueCornerRadius, bottom);
-            // This is the fraction of the bar to fill; with Steps = 5 and SelectedStep = 2 it is 2
-            // / 4 = 0.5.
-            _horizontalProgress.ProgressValue = (double)SelectedStep / (Steps - 1);
+            // This is the fraction of the bar to fill; with even spacing, Steps = 5 and
+            // SelectedStep = 2 it is 2 / 4 = 0.5.
+            _horizontalProgress.ProgressValue = GetStepFraction(SelectedStep);
 
             _horizontalProgress.Draw(canvas);
 
@@ -151,15 +161,15 @@
 
             for (int i = startStep; i <= endStep; i++)
             {
-                // Index 0 is moved right by the inset (12 in the example). Other indices use step
-                // * i, giving centres at 97, 194, 291 and 388.
+                // Index 0 is moved right by the inset (12 in the example). With even spacing the
+                // other indices use step * i, giving centres at 97, 194, 291 and 388.
                 if (i == 0)
                 {
                     currentX = startOffset;
                 }
                 else
                 {
-                    currentX = step * i;
+                    currentX = GetStepX(startOffset, step, i);
                 }
 
                 path.AddCircle(currentX, canvas.Height / 2, outerCircleRadius, Path.Direction.Cw);
@@ -174,12 +184,12 @@
             // a circle centre.
             var step = (canvas.Width - (_defaultValueCornerRadius + DefaultValuePaintLine.StrokeWidth)) / (Steps - 1);
 
-            var x = step * defaultValue;
-
             var startOffset = _defaultValueCornerRadius + DefaultValuePaintLine.StrokeWidth;
 
-            // A default at index 0 gives an x of 0, which is replaced by the inset so it matches
-            // the first circle. A default of 2 with step 97 stays at 194.
+            var x = GetStepX(startOffset, step, defaultValue);
+
+            // With even spacing a default at index 0 gives an x of 0, which is replaced by the
+            // inset so it matches the first circle. A default of 2 with step 97 stays at 194.
             if (System.Math.Abs(x) < float.Epsilon)
             {
                 step = startOffset + x;
@@ -193,5 +203,54 @@
             // to the base class's DrawDefaultValue.
             DrawDefaultValue(canvas, 0, Height, 0, canvas.Height, step);
         }
+
+        /// <summary>
+        /// Horizontal position of a step index. Value spacing starts at the inset, so a small
+        /// first gap cannot put a step to the left of the first circle.
+        /// </summary>
+        private float GetStepX(float startOffset, float step, float stepIndex)
+        {
+            if (!HasValueSpacing())
+            {
+                return step * stepIndex;
+            }
+
+            float lastX = step * (Steps - 1);
+            return startOffset + (lastX - startOffset) * (float)GetStepFraction(stepIndex);
+        }
+
+        private double GetStepFraction(float stepIndex)
+        {
+            int lastStep = Steps - 1;
+
+            // OnDraw also asks for index Steps, which has no value; it keeps the index fraction.
+            if (!HasValueSpacing() || stepIndex <= 0 || stepIndex >= lastStep)
+            {
+                return (double)stepIndex / lastStep;
+            }
+
+            // Fractional indices are interpolated between the two surrounding values.
+            int lower = (int)stepIndex;
+            double value = StepValues[lower] + (StepValues[lower + 1] - StepValues[lower]) * (stepIndex - lower);
+            return (value - StepValues[0]) / (StepValues[lastStep] - StepValues[0]);
+        }
+
+        private bool HasValueSpacing()
+        {
+            if (!UseStepValueSpacing || StepValues == null || Steps < 2 || StepValues.Length != Steps)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < Steps; i++)
+            {
+                if (!(StepValues[i] > StepValues[i - 1]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
